The glyph-name error list is meant to match the other module lists value for value, yet from 0x80 upward nearly every code gets its number only from its position. Inserting, removing or moving one member silently renumbers those after it in its group, and such a slip is hard to spot in review. The comment on the 0x80 run also gives the wrong last value. From 0x80 up, each error code should keep its number whatever happens to its neighbours, and the comments should be correct. No existing code, nor the closing bound, may change value.

The summary on this enum makes a strong promise: the list matches the other module error lists value for value, so a code means the same thing whichever module returns it. The numbers are therefore the contract, and the names are only labels for them. From 0x80 upward, though, the declarations hardly state any numbers. PSnames_Err_Invalid_Opcode, PSnames_Err_Syntax_Error and PSnames_Err_Missing_Startfont_Field have explicit bases, and every other member takes the value of the one before it plus one.

That makes position significant in a place where nobody expects it to be. The comment on the 0x80 run admits this: an insertion there renumbers every later member of the run. A warning is better than nothing, but it relies on each future maintainer reading it and then working out the consequences. The compiler says nothing when the numbers move.

The same comment also shows how hard the implicit numbers are to follow. It says the run goes from 0x80 through 0x9A. Counting the members gives twenty-eight, from PSnames_Err_Invalid_Opcode to PSnames_Err_Invalid_Post_Table, so the last one is 0x80 plus 27, which is 0x9B. The value 0x9A belongs to PSnames_Err_Invalid_Post_Table_Format, one place earlier. Someone who trusts the comment and takes 0x9B for a new code collides with an existing one.

A concrete case makes the risk plain. Suppose a member goes in directly after PSnames_Err_Divide_By_Zero, which is 0x85. Under the present declarations the newcomer becomes 0x86, PSnames_Err_Invalid_Reference moves from 0x86 to 0x87, and the shift carries on until PSnames_Err_Invalid_Post_Table lands on 0x9C. Twenty-two existing codes then disagree with the other modules. With the values written out, PSnames_Err_Invalid_Reference stays at 0x86 and PSnames_Err_Invalid_Post_Table stays at 0x9B, whatever is placed between them.

Removal is just as bad and needs no new code at all. If PSnames_Err_Missing_Size_Field goes away today, PSnames_Err_Missing_Fontboundingbox_Field drops from 0xB3 to 0xB2, PSnames_Err_Corrupted_Font_Glyphs drops from 0xBA to 0xB9, and PSnames_Err_Max falls to 0xBA. With explicit values the removal leaves a hole at 0xB2, the rest of the group stays put, and the bound remains 0xBB.

So I give each error code from 0x80 up its own literal, taken from what the present order already yields. I write hexadecimal in the same form the bases use, and I keep the names, the order and the trailing descriptions. A reader can then compare this list with another module's list entry by entry, without counting from the nearest base.

One alternative is to add a few more bases, for example one where the run turns from interpreter errors to missing tables at PSnames_Err_Table_Missing. That shortens the stretch an insertion can disturb but does not remove the problem, since members between two bases still depend on their position. Another is to define each member in terms of a matching member of some other module's enum. That would state the equality directly, but it ties this module to another type and still leaves the numbers out of sight here. Literals are the plainest answer and already half present.

Explicit values bring a hazard of their own, and I want the comments to say so. C# accepts two enum members with the same value without an error. If someone inserts a member after PSnames_Err_Divide_By_Zero and forgets the literal, it becomes 0x86 and is an alias of PSnames_Err_Invalid_Reference. That is a smaller fault than shifting twenty-two codes, because the existing ones stay right, but it is still a fault. The summary on the enum therefore asks for an unused value, and the comment on the run names the free ones, 0x9C to 0x9F.

The gap before the next group deserves attention too. Today four insertions in the run push its last member to 0x9F, and a fifth pushes it to 0xA0, the value of PSnames_Err_Syntax_Error. The explicit base does hold that group still, as its comment claims, but it does not prevent the overlap. Once the run is fixed in place, existing members can no longer drift into the next group, and a newcomer has to pick a number deliberately.

In the 0xA0 group the comment credits the explicit base with keeping things fixed. Afterwards every member there carries its own number, so I reword it to say that. PSnames_Err_No_Unicode_Glyph_Name has a separate summary whose only content is that its value is 0xA3. With 0xA3 standing in the declaration itself, that summary only repeats it, and I drop it. The note on the field errors, from 0xB0 to 0xBA, is correct and stays.

PSnames_Err_Max is the one member I deliberately leave without a literal. It is a bound, not an error, and its job is to be one past the last code. While it has no value it follows the member above it, so it is 0xBB now and still 0xBB when PSnames_Err_Corrupted_Font_Glyphs is written as 0xBA. If a code 0xBB is later appended after that one, the bound becomes 0xBC by itself. A fixed 0xBB would collide with the new code in silence.

This leaves one condition on the bound: the highest code has to stand last before it. Until now order and value went together within a group, so the condition held by itself. With literals, someone could place a higher code further up and the bound would be too low. I put that condition in the comment on PSnames_Err_Max, along with the reason it has no value.

For callers nothing changes. Every member keeps the integer it has today, casts to and from int give the same results, and a switch over the names compiles to the same constants. I stop at 0x80 because that is where the long run and the wrong comment are, and the summary on the enum states the boundary so the mixture of styles does not look accidental.

A test should pin the numbers, since they are the whole point. Casting PSnames_Err_Invalid_Reference, PSnames_Err_Invalid_Post_Table, PSnames_Err_No_Unicode_Glyph_Name and PSnames_Err_Corrupted_Font_Glyphs to int should give 0x86, 0x9B, 0xA3 and 0xBA, and PSnames_Err_Max should give 0xBB. A second check worth having is that Enum.GetValues returns no value twice, which catches the forgotten literal. The enum is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Error codes of the glyph-name module. This list matches the other module error lists value
-    /// for value, so a code means the same thing whichever module returns it.
+    /// for value, so a code means the same thing whichever module returns it. From 0x80 upward every
+    /// error code states its own value. Give a new one there an unused value as well: the compiler
+    /// does not complain when two members share a value.
     /// </summary>
     internal enum PSnames_Err
     {
@@ -76,66 +78,67 @@
         PSnames_Err_Too_Many_Caches = 0x70, // too many registered caches
 
         /// <summary>
-        /// One run from 0x80 through 0x9A. An insertion here renumbers every later member of the
-        /// run.
+        /// One run from 0x80 through 0x9B, each value written out. An insertion here moves no other
+        /// member, but it needs a value of its own; 0x9C to 0x9F are free. Without one it takes the
+        /// value of the member that follows it.
         /// </summary>
         PSnames_Err_Invalid_Opcode = 0x80, // invalid opcode
-        PSnames_Err_Too_Few_Arguments, // too few arguments
-        PSnames_Err_Stack_Overflow, // stack overflow
-        PSnames_Err_Code_Overflow, // code overflow
-        PSnames_Err_Bad_Argument, // bad argument
-        PSnames_Err_Divide_By_Zero, // division by zero
-        PSnames_Err_Invalid_Reference, // invalid reference
-        PSnames_Err_Debug_OpCode, // found debug opcode
-        PSnames_Err_ENDF_In_Exec_Stream, // found ENDF opcode in execution stream
-        PSnames_Err_Nested_DEFS, // nested DEFS
-        PSnames_Err_Invalid_CodeRange, // invalid code range
-        PSnames_Err_Execution_Too_Long, // execution context too long
-        PSnames_Err_Too_Many_Function_Defs, // too many function definitions
-        PSnames_Err_Too_Many_Instruction_Defs, // too many instruction definitions
-        PSnames_Err_Table_Missing, // SFNT table missing
-        PSnames_Err_Horiz_Header_Missing, // horizontal header (hhea) table missing
-        PSnames_Err_Locations_Missing, // locations (loca) table missing
-        PSnames_Err_Name_Table_Missing, // name table missing
-        PSnames_Err_CMap_Table_Missing, // character map (cmap) table missing
-        PSnames_Err_Hmtx_Table_Missing, // horizontal metrics (hmtx) table missing
-        PSnames_Err_Post_Table_Missing, // PostScript (post) table missing
-        PSnames_Err_Invalid_Horiz_Metrics, // invalid horizontal metrics
-        PSnames_Err_Invalid_CharMap_Format, // invalid character map (cmap) format
-        PSnames_Err_Invalid_PPem, // invalid ppem value
-        PSnames_Err_Invalid_Vert_Metrics, // invalid vertical metrics
-        PSnames_Err_Could_Not_Find_Context, // could not find context
-        PSnames_Err_Invalid_Post_Table_Format, // invalid PostScript (post) table format
-        PSnames_Err_Invalid_Post_Table, // invalid PostScript (post) table
+        PSnames_Err_Too_Few_Arguments = 0x81, // too few arguments
+        PSnames_Err_Stack_Overflow = 0x82, // stack overflow
+        PSnames_Err_Code_Overflow = 0x83, // code overflow
+        PSnames_Err_Bad_Argument = 0x84, // bad argument
+        PSnames_Err_Divide_By_Zero = 0x85, // division by zero
+        PSnames_Err_Invalid_Reference = 0x86, // invalid reference
+        PSnames_Err_Debug_OpCode = 0x87, // found debug opcode
+        PSnames_Err_ENDF_In_Exec_Stream = 0x88, // found ENDF opcode in execution stream
+        PSnames_Err_Nested_DEFS = 0x89, // nested DEFS
+        PSnames_Err_Invalid_CodeRange = 0x8A, // invalid code range
+        PSnames_Err_Execution_Too_Long = 0x8B, // execution context too long
+        PSnames_Err_Too_Many_Function_Defs = 0x8C, // too many function definitions
+        PSnames_Err_Too_Many_Instruction_Defs = 0x8D, // too many instruction definitions
+        PSnames_Err_Table_Missing = 0x8E, // SFNT table missing
+        PSnames_Err_Horiz_Header_Missing = 0x8F, // horizontal header (hhea) table missing
+        PSnames_Err_Locations_Missing = 0x90, // locations (loca) table missing
+        PSnames_Err_Name_Table_Missing = 0x91, // name table missing
+        PSnames_Err_CMap_Table_Missing = 0x92, // character map (cmap) table missing
+        PSnames_Err_Hmtx_Table_Missing = 0x93, // horizontal metrics (hmtx) table missing
+        PSnames_Err_Post_Table_Missing = 0x94, // PostScript (post) table missing
+        PSnames_Err_Invalid_Horiz_Metrics = 0x95, // invalid horizontal metrics
+        PSnames_Err_Invalid_CharMap_Format = 0x96, // invalid character map (cmap) format
+        PSnames_Err_Invalid_PPem = 0x97, // invalid ppem value
+        PSnames_Err_Invalid_Vert_Metrics = 0x98, // invalid vertical metrics
+        PSnames_Err_Could_Not_Find_Context = 0x99, // could not find context
+        PSnames_Err_Invalid_Post_Table_Format = 0x9A, // invalid PostScript (post) table format
+        PSnames_Err_Invalid_Post_Table = 0x9B, // invalid PostScript (post) table
 
         /// <summary>
-        /// Explicit base 0xA0 keeps this group fixed whatever happens to the 0x80 run.
+        /// Values 0xA0 to 0xA3, each written out, so this group stays fixed whatever happens to the
+        /// 0x80 run or to its own members.
         /// </summary>
         PSnames_Err_Syntax_Error = 0xA0, // opcode syntax error
-        PSnames_Err_Stack_Underflow, // argument stack underflow
-        PSnames_Err_Ignore, // ignore glyph
-        /// <summary>
-        /// Has the value 0xA3.
-        /// </summary>
-        PSnames_Err_No_Unicode_Glyph_Name, // no Unicode glyph name found
+        PSnames_Err_Stack_Underflow = 0xA1, // argument stack underflow
+        PSnames_Err_Ignore = 0xA2, // ignore glyph
+        PSnames_Err_No_Unicode_Glyph_Name = 0xA3, // no Unicode glyph name found
 
         /// <summary>
         /// Field errors run from 0xB0 to 0xBA.
         /// </summary>
         PSnames_Err_Missing_Startfont_Field = 0xB0, // `STARTFONT' field missing
-        PSnames_Err_Missing_Font_Field, // `FONT' field missing
-        PSnames_Err_Missing_Size_Field, // `SIZE' field missing
-        PSnames_Err_Missing_Fontboundingbox_Field, // `FONTBOUNDINGBOX' field missing
-        PSnames_Err_Missing_Chars_Field, // `CHARS' field missing
-        PSnames_Err_Missing_Startchar_Field, // `STARTCHAR' field missing
-        PSnames_Err_Missing_Encoding_Field, // `ENCODING' field missing
-        PSnames_Err_Missing_Bbx_Field, // `BBX' field missing
-        PSnames_Err_Bbx_Too_Big, // `BBX' too big
-        PSnames_Err_Corrupted_Font_Header, // Font header corrupted or missing fields
-        PSnames_Err_Corrupted_Font_Glyphs, // Font glyphs corrupted or missing fields
+        PSnames_Err_Missing_Font_Field = 0xB1, // `FONT' field missing
+        PSnames_Err_Missing_Size_Field = 0xB2, // `SIZE' field missing
+        PSnames_Err_Missing_Fontboundingbox_Field = 0xB3, // `FONTBOUNDINGBOX' field missing
+        PSnames_Err_Missing_Chars_Field = 0xB4, // `CHARS' field missing
+        PSnames_Err_Missing_Startchar_Field = 0xB5, // `STARTCHAR' field missing
+        PSnames_Err_Missing_Encoding_Field = 0xB6, // `ENCODING' field missing
+        PSnames_Err_Missing_Bbx_Field = 0xB7, // `BBX' field missing
+        PSnames_Err_Bbx_Too_Big = 0xB8, // `BBX' too big
+        PSnames_Err_Corrupted_Font_Header = 0xB9, // Font header corrupted or missing fields
+        PSnames_Err_Corrupted_Font_Glyphs = 0xBA, // Font glyphs corrupted or missing fields
 
         /// <summary>
-        /// One past the last code, 0xBB. It is a bound only, not an error.
+        /// One past the last code, 0xBB. It is a bound only, not an error. It has no written value
+        /// on purpose, so that it follows the member above it; the highest code must therefore
+        /// stand last.
         /// </summary>
         PSnames_Err_Max // counter; do not use
     }
